The adventure-book map decides which path to reveal by listing levels 4, 7, 10, 13, 16 and 19 one by one. Each branch repeats the same sound call, and the path masks are hidden through six near-identical checks. The three-level region rule is never stated, so changing it means editing a dozen places. Express that rule once, with identical map behaviour at every level.

In `reload`, the level-specific branch after the level-2 case has six arms, for `curLvl` equal to 4, 7, 10, 13, 16 and 19. Each arm sets `playAnim` to 0 through 5 and plays `closeUpAreaAudio` with the same guard and the same volume. Below that, six separate `if` statements hide `pathMask[0]` through `pathMask[5]` once `curLvl` is above 4, 7, 10, 13, 16 and 19. Both groups encode one fact: regions are three levels wide and the first reveal happens at level 4. The code spells that fact out as literal numbers twelve times. Keeping the two groups in step with each other, and with the go-button ranges, is left to the reader.

For the reveal, I replace the six equality arms with one arm. It applies when `curLvl` is between 4 and 19 inclusive and `(curLvl - 4) % 3 == 0`, and it sets `playAnim` to `(curLvl - 4) / 3` and plays the sound once. The level-2 arm stays first and unchanged, so level 2 still only plays `loc[0]`'s animation. The lower bound check matters: without it, a level such as 1 would give `(1 - 4) % 3`, which is 0 in C#, and would wrongly play the sound and set `playAnim` to -1. For the masks, a loop over `i` from 0 to 5 hides `pathMask[i]` when `curLvl > 4 + 3 * i`. I keep the fixed bound of 6 rather than `pathMask.Length`. The present code never touches an index beyond 5, and a longer array in the scene must not start being hidden.

I also considered a lookup table of reveal levels. That would still list the numbers by hand and keep the relationship implicit. The arithmetic form states the rule directly and matches how the masks are indexed.

Worked examples. At level 10 the old code matches the `curLvl == 10` arm, so `playAnim` is 2 and the sound plays. The new condition gives 6 % 3 = 0 and 6 / 3 = 2, so the result is the same. At level 11 neither version reveals anything, because 7 % 3 is 1. The masks at level 11: old code hides indices 0, 1 and 2, since 11 > 4, 7 and 10. The loop hides `i` = 0, 1 and 2 because 11 > 4, 7 and 10, and stops at `i` = 3 because 11 is not > 13. At level 8, masks 0 and 1 are hidden, so the comment above the mask code stays true. At level 22 there is no reveal, since it is above 19, and all six masks are hidden, as before. At level 0 (no saved key) neither branch fires in either version.

The `locDone` loop that follows depends only on `playAnim`, so it is unaffected. A test should load levels 1 through 22 and compare `playAnim`, whether the sound played, and the active state of each `pathMask` against the current behaviour.

@@ -137,51 +137,20 @@
 		// of each new region.
 		if(curLvl == 2){
 			loc[0].animation.Play();
-		}else if(curLvl == 4){
-			playAnim=0;
+		}else if(curLvl >= 4 && curLvl <= 19 && (curLvl - 4) % 3 == 0){
+			// Regions are three levels wide: level 4 reveals path 0, level 7 path 1, up to level 19.
+			playAnim = (curLvl - 4) / 3;
 			
 			if(closeUpAreaAudio) audioSrc.PlayOneShot(closeUpAreaAudio, 1.0f);
-		}else if(curLvl == 7){
-			playAnim=1;
-			
-			if(closeUpAreaAudio) audioSrc.PlayOneShot(closeUpAreaAudio, 1.0f);
-		}else if(curLvl == 10){
-			playAnim=2;
-			
-			if(closeUpAreaAudio) audioSrc.PlayOneShot(closeUpAreaAudio, 1.0f);
-		}else if(curLvl == 13){
-			playAnim=3;
-			
-			if(closeUpAreaAudio) audioSrc.PlayOneShot(closeUpAreaAudio, 1.0f);
-		}else if(curLvl == 16){
-			playAnim=4;
-			
-			if(closeUpAreaAudio) audioSrc.PlayOneShot(closeUpAreaAudio, 1.0f);
-		}else if(curLvl == 19){
-			playAnim=5;
-			
-			if(closeUpAreaAudio) audioSrc.PlayOneShot(closeUpAreaAudio, 1.0f);
 		}
 		
 		// Masks over paths already crossed are hidden: at level 8, pathMask 0 and 1 are off and
 		// the rest stay on.
-		if(curLvl > 4){
-			pathMask[0].SetActive(false);
-		}
-		if(curLvl > 7){
-			pathMask[1].SetActive(false);
-		}
-		if(curLvl > 10){
-			pathMask[2].SetActive(false);
-		}
-		if(curLvl > 13){
-			pathMask[3].SetActive(false);
-		}
-		if(curLvl > 16){
-			pathMask[4].SetActive(false);
-		}
-		if(curLvl > 19){
-			pathMask[5].SetActive(false);
+		for(int i=0; i<6; i++)
+		{
+			if(curLvl > 4 + 3*i){
+				pathMask[i].SetActive(false);
+			}
 		}
 		
 		if(playAnim > -1)
